Callers waiting for a clan's info are not served when that clan arrives in a clan profile reply: the data is stored and announced, but their request stays pending. Profile replies should also complete the waiting requests they satisfy, so callers get data already loaded.

The clan_get_profile handler merges the "clan_profile" dictionary into clans.clan_users_info and raises "clans_update" once per clan, then returns. It never looks at _infoRequests, and its own comment says as much. Yet both handlers fill the same cache of GOClanInfo, so a caller waiting for a clan can be left pending although its data is already there. If the get_clan_data reply is late or never comes, the callback is late or never runs.

I add the completion step to the profile handler itself, after the events, so listeners hear about the new data before request callbacks run. The ids passed to checkInfoIsLoaded are the keys of clansDict, which are exactly the clans just merged. The alternative of having waiting callers listen for "clans_update" is unattractive, because this handler sends a GOClanInfo where usersUpdate sends something else, and each caller would have to match clans on its own. The loop is short enough that I keep it in the handler and leave usersUpdate alone; a shared helper would be a reasonable later cleanup.

Take a reply whose "clan_profile" holds the key "42" while one request for "42" is queued. Today the cache gets "42", one event fires, and the request is still queued. With the new loop the same event fires, then the callback runs and the request leaves the list. If the queued request asks for "42" and "77" and "77" has never been loaded, checkInfoIsLoaded should probably return false, and that request keeps waiting.

Walking from the end keeps RemoveAt from skipping entries. A callback that itself cancels a request during the loop could still shift the indexes; whether any caller does that has to be checked. The event and its argument stay as they are, and the header comment has to name both handlers. A test should pin down that a matching request completes once and is removed, that an unsatisfied one stays queued, and that the event precedes the callback.

@@ -1,8 +1,8 @@
 /*
  * Loads clan data from the server and caches it in clans.clan_users_info, keyed by id. Request
  * queuing comes from the base loader, and sendId turns queued ids into a load message. The two
- * server handlers merge replies into the cache and raise "clans_update". The first handler also
- * completes every pending request whose data is now loaded.
+ * server handlers merge replies into the cache, raise "clans_update" and then complete every
+ * pending request whose data is now loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -118,13 +118,25 @@
     public void clanProfileUpdate(Dictionary<string, object> serverEvent)
     {
         // Merges only the "clan_profile" sub-dictionary. Unlike usersUpdate, it raises the event
-        // with the GOClanInfo object rather than the id, and it completes no pending requests.
+        // with the GOClanInfo object rather than the id.
         var clansDict = ObjectUtils.firstByPath(serverEvent, "clan_profile") as Dictionary<string, object>;
         MergeObject.mergeDictionary(clans.clan_users_info, clansDict);
         foreach (var clanId in clansDict.Keys)
         {
             GOClanInfo clanProfile = clans.clan_users_info[clanId];
             _eventDispatcher.executeEvent("clans_update", clanProfile);
+        }
+
+        // A profile reply can also satisfy requests that are still waiting for clan info. Walking
+        // backwards keeps RemoveAt from skipping any; unsatisfied requests stay queued.
+        var updated = clansDict.Keys.ToList();
+        for (var i = _infoRequests.Count - 1; i >= 0; i--)
+        {
+            if (checkInfoIsLoaded(_infoRequests[i], updated))
+            {
+                executeOnComplete(_infoRequests[i]);
+                _infoRequests.RemoveAt(i);
+            }
         }
     }
 
